CloseProgram stops partway when a stream fails to close or when htStreams holds a value that is not a stream. The remaining streams stay open and no control is stopped or disposed. Shutdown should release everything it can.

CloseProgram first sets quitFlag, clears shownForm and empties htShemotAzamim. It then walks htStreams and casts every value straight to IStream before calling Close. Nothing guards that loop. If one stream's Close throws, or a value is not an IStream, the exception leaves the method right there. htStreams is never cleared, the remaining streams stay open, and the control loop never runs. No form is closed, no timer is stopped, nothing is disposed, and htControls keeps its entries. Because quitFlag is already true, a caller that routes the exception through ShowError gets true back with no dialog, so the half-finished teardown passes unnoticed.

The control loop right below already handles this. It wraps Dispose in try/catch so that one control cannot stop the rest. I want the stream loop to follow the same rule. Each value is taken with an `as IStream` test. Values that are not streams are skipped, and each Close runs inside its own try with an empty catch. I prefer this to one try around the whole loop, because that would still abandon every stream after the first failure. Reporting the failure is no use either, since ShowError is silent once quitFlag is set.

The comment on htStreams says every value must implement IStream because CloseProgram casts each one. That is no longer true, so the comment needs to say that non-stream values and streams whose Close fails are skipped. Well-behaved streams see no difference: each is still closed once, in the same order, and the table is still cleared before any control is touched. A test should put three entries in htStreams: a stream whose Close throws, a plain object, and a normal stream. It should check that CloseProgram returns without an exception, that the normal stream is closed, that htStreams and htControls end up empty, and that a timer in htControls ends up disabled.

For example, suppose htStreams holds a stream whose Close raises an IOException, next to a working stream and a form in htControls. Today CloseProgram throws after clearing htShemotAzamim: the second stream may stay open and the form stays registered and undisposed. With the new loop the failing Close is absorbed, the second stream closes, htStreams is cleared, and the form is closed and disposed. An entry holding a string behaves the same way: today it raises InvalidCastException at the cast, and afterwards it is simply passed over.

@@ -48,8 +48,8 @@
 		/// </summary>
 		public CHtControls htControls = new CHtControls();
 		/// <summary>
-		/// Every value must implement IStream, because CloseProgram casts each entry to IStream to
-		/// close it.
+		/// Values are expected to implement IStream. CloseProgram closes each such entry and skips
+		/// any other value, as well as any stream whose Close fails.
 		/// </summary>
 		public Hashtable htStreams = new Hashtable();
 		public ASCIIEncoding ae = new ASCIIEncoding();
@@ -375,8 +375,16 @@
 			quitFlag = true;
 			shownForm = null;
 			if (CEnhancedObject.htShemotAzamim != null) { CEnhancedObject.htShemotAzamim.Clear(); }
-			// Streams are closed and their table emptied before controls are disposed.
-			foreach (DictionaryEntry item in htStreams) { ((IStream)item.Value).Close(); }
+			// Streams are closed and their table emptied before controls are disposed. An entry
+			// that is not an IStream, or a stream whose Close fails, is skipped so that the other
+			// streams and the controls below are still released.
+			foreach (DictionaryEntry item in htStreams)
+			{
+				IStream stream = item.Value as IStream;
+				if (stream == null) { continue; }
+				try { stream.Close(); }
+				catch { }
+			}
 			htStreams.Clear();
 			foreach (DictionaryEntry item in htControls)
 			{
